The scroll list decides that it has started or stopped moving by comparing its momentum with a single fixed value. That value cannot be adjusted per list, and a list whose momentum hovers around it reports stopped and started again and again during what the player sees as one scroll. Let each list be tuned in the inspector: how much momentum counts as starting, how little counts as stopping, and how long the list must stay calm before the stop is reported. Lists that nobody tunes must raise the same events at the same moments as today.

The movement state rests on mIsMomentum and one private number, mMinimumMomentum, fixed at 0.5. While the list is idle, momentum above 0.5 flips the flag and raises the started event. While it is moving, the first momentum below 0.5 flips it back and raises the stopped event. Being private, the number cannot be set for an individual list, and because both directions share it, nothing separates "clearly moving" from "clearly at rest".

That shows with a momentum that reads 0.8, 0.45, 0.55, 0.3 over four frames. The present lines raise started at 0.8, stopped at 0.45, started again at 0.55 and stopped again at 0.3. That is four events for a single gesture. I know that the main menu view subscribes the same pair of handlers to its sent, received, completed and daily reward lists, so whatever those handlers do is probably done twice in such a case.

Two different things help here, and I want both. The first is a gap between the levels, so that a list which has started needs to fall further before it counts as stopped. The second is a time condition, because a short pause in a slow drag can take momentum right down for a few frames, and no choice of level alone covers that. So I replace the one number with three public fields, m_DragStartMomentum, m_DragStopMomentum and m_DragStopDelay, next to m_UseYields, which is already a public field here. Simply making the existing number public would allow tuning but leave the flicker in place, since the two directions would still meet at the same value.

The defaults have to reproduce today's behaviour. Both levels start at 0.5 and the delay at zero. The started comparison stays strictly greater and the stopped one strictly less, so a momentum of exactly 0.5 still changes nothing in either direction. With no delay the elapsed time only has to be at least zero, which is always so, and the stop is raised in the same frame as now. Lists already placed in scenes or prefabs should pick up these initial values, as they hold no saved value for the new fields.

With a start level of 0.5, a stop level of 0.2 and no delay, the same four readings give one started event at 0.8 and nothing more until momentum falls below 0.2. With both levels left at 0.5 and a delay of 0.25 seconds, suppose the readings come at 10.00, 10.02, 10.04 and 10.06 seconds. The dip to 0.45 is only 0.02 seconds old when it is checked, 0.55 moves the reference time to 10.04, and if momentum stays low from then on, the stop comes on the first frame at or after 10.29.

For the timing I keep the moment when momentum was last at or above the stop level and compare it with the current time. That moment also has to be set when movement starts. Otherwise a list that starts and drops below the stop level on the very next frame would be measured against a stale time and skip its delay. I use Time.realtimeSinceStartup rather than summing scaled frame times, because a menu may be scrolled while the time scale is zero, and a scaled sum would then never reach the delay.

Some settings can be wrong. A stop level above the start level would let the list stop and start on alternate frames at a steady momentum between the two, so the check uses the lower of the two levels. A stop level of zero can never be undercut by an absolute value, so the field comment says it has to be above zero. I prefer that to silently substituting another number. A negative delay behaves like none.

The comment on OnDraggingStopped should mention the delay, since the event may now come later than the moment the list slows down. A test should pin down the default sequence including exactly 0.5, the single pair of events with separated levels, the restart of the delay after a bounce, and a stop level set above the start level.

@@ -11,7 +11,21 @@
     // I need to know if the scroll view is moving because of the pushed momentum or not
     private bool mIsMomentum = false;
     public new bool m_UseYields = true;
-    private float mMinimumMomentum = 0.5f;
+    /// <summary>
+    /// Momentum above which a resting list counts as moving.
+    /// </summary>
+    public float m_DragStartMomentum = 0.5f;
+    /// <summary>
+    /// Momentum below which a moving list counts as calm. Has to be above zero, the momentum is read as an absolute value.
+    /// A value higher than m_DragStartMomentum is treated as equal to it.
+    /// </summary>
+    public float m_DragStopMomentum = 0.5f;
+    /// <summary>
+    /// Time in real seconds the list has to stay calm before OnDraggingStopped is raised. 0 raises it at once.
+    /// </summary>
+    public float m_DragStopDelay = 0.0f;
+    // Last moment the moving list was not calm
+    private float mLastMotionTime = 0.0f;
     private LogWrapper mLog = Debug.GetLogger(typeof(UIScrollList));
 
     //Support the scrollview events.
@@ -20,7 +34,8 @@
     /// </summary>
     public event Action OnDraggingStarted = null;
     /// <summary>
-    /// EVENT : Raised when the user stops moving the list.
+    /// EVENT : Raised when the user stops moving the list,
+    /// once it has stayed calm for m_DragStopDelay seconds.
     /// </summary>
     public event Action OnDraggingStopped = null;
     
@@ -42,15 +57,16 @@
         //if we used to be moving OR we are now moving
         if (mIsMomentum == true)
         {
-            if (lMomentum < mMinimumMomentum)
+            if (HasSettled(lMomentum))
             {
                 mIsMomentum = false;
                 RaiseDraggingStopped();
             }
         }
-        else if (lMomentum > mMinimumMomentum)
+        else if (lMomentum > m_DragStartMomentum)
         {
             mIsMomentum = true;
+            mLastMotionTime = Time.realtimeSinceStartup;
             RaiseDraggingStarted();
         }
     }
@@ -137,6 +153,22 @@
     #endregion
     #region Private API
     /// <summary>
+    /// Checks if the moving list has been calm for long enough to count as stopped.
+    /// </summary>
+    /// <param name="aMomentum">The absolute momentum of this frame.</param>
+    /// <returns>True when the list can be reported as stopped.</returns>
+    private bool HasSettled(float aMomentum)
+    {
+        //a stop level above the start level would make the list stop and start in turns
+        float lStopMomentum = Mathf.Min(m_DragStopMomentum, m_DragStartMomentum);
+        if (aMomentum < lStopMomentum)
+        {
+            return Time.realtimeSinceStartup - mLastMotionTime >= m_DragStopDelay;
+        }
+        mLastMotionTime = Time.realtimeSinceStartup;
+        return false;
+    }
+    /// <summary>
     /// Raises the dragging started.
     /// </summary>
     private void RaiseDraggingStarted()
